The leaderboard screen state keeps what it has loaded for a stage in four separate dictionaries: around, friend and around-top entries, plus the paging flags. There is no way to discard a stage as a whole, so a caller who wants fresh data has to know every dictionary, and any it misses keeps serving old entries. We want one operation that drops everything cached under a stage key and says whether there was anything to drop, another that does so for all stages, and a way for interested code to hear which stage was dropped. Existing direct use of the dictionaries must keep working.

The state for a stage is spread over four public dictionaries that share a string key: LeaderBoardAroundDic, LeaderBoardFriendDic, LeaderboardAroundTopDic and AroundCanLoadingDownAndUpInfo. The first three hold entry lists, the last holds paging information. Each is a plain Dictionary with no link to the others, so removing a key from one has no effect on the rest. Nothing in these declarations says that the four belong together either.

That matters because callers already invalidate by hand. GameController removes a stage from LeaderBoardAroundDic by its StageId and the controller tests the friend and around-top dictionaries with ContainsKey, so a key left behind there probably counts as data that is good to show. Whether GameController keeps the friend list on purpose still has to be checked, so I leave that call as it is and only provide the complete operation next to it.

Take a stage "12" with an around list, a friend list and paging info, but no around-top list. Today, LeaderBoardAroundDic.Remove("12") returns true, and LeaderBoardFriendDic.ContainsKey("12") and AroundCanLoadingDownAndUpInfo.ContainsKey("12") are both still true. With ForgetStage("12") all four lookups are false afterwards, the call returns true, and the key is announced once. A second ForgetStage("12") finds nothing, returns false and announces nothing.

I put the operation on the view model because it owns the four dictionaries. The alternative is to fold them into one dictionary of a combined per-stage record, which would make a partial removal impossible. But the dictionaries are public fields that the controller and GameController index, test and remove from directly, so that would break working callers for the sake of tidiness. Two methods over the existing fields give the same result for anyone who uses them and leave direct access alone.

In ForgetStage the four removals must all run, whatever the earlier ones return. Chaining them with the short-circuiting or operator would stop at the first hit and reproduce the very problem I want to solve. I therefore accumulate with the compound |= operator, which always evaluates its right side. The result then means that at least one dictionary held the key, which suits a stage that is only partly cached, such as one with a friend list alone.

For dropping everything, calling Clear on each dictionary is shorter, but it loses the information about which stages went. ForgetAllStages instead collects the union of the keys into a HashSet and passes each one to ForgetStage. A stage present in several dictionaries is then announced once, and one present only in the paging dictionary is not overlooked. Working from a copied set also means that no dictionary is enumerated while it is being modified, even if a listener puts a stage back during its notification.

The announcement is a UniRx Subject of string, which sits with the reactive members that the screen already binds to. A ReactiveProperty is the local habit, but it remembers a value and suppresses equal ones. Forgetting "12", loading it again and forgetting it again would be announced only the first time, and a late subscriber would be handed an old event. Dropping a stage is an occurrence rather than a state, so a Subject fits. It fires after all four removals, so a listener that looks at the dictionaries sees the finished result.

Two neighbouring members look as if they might belong to the cache, and I leave both out. WaitingUpdateStages is a set of int, while the cache keys are strings, and I see no safe conversion between the two here. TopLeaderboardData is a single collection without a stage key, so no one stage can be cut out of it. Since someone will wonder about this later, a short comment on WaitingUpdateStages records that neither method touches them.

There is one hazard to state openly. The controller reads AroundCanLoadingDownAndUpInfo by indexer in at least one place, and an absent key throws KeyNotFoundException there. If a stage is dropped while a paging request for it is still running, the handler for the answer could probably hit that. Keeping the paging info behind would hide it, but it would also leave flags describing a list that no longer exists. I drop it with the rest and say in the method's summary that a stage should not be forgotten while a request for it is running.

A test should fill all four dictionaries for two stages, forget one, and check that the other is untouched, that the result is true and that exactly one notification carries the right key. It should also cover an unknown key, a stage present in only one dictionary, and ForgetAllStages with overlapping keys, where every dictionary ends empty and each key is announced once. A subscriber that writes the stage back during the notification pins down that the loop survives it. Lists already handed out are not cleared, since only the dictionary entries go.

@@ -3,7 +3,8 @@
  * three LeaderboardStateData objects, reactive flags for binding, and two injected services. The
  * loading-complete properties forward reads and writes to the IsLoading value of ServiceState and
  * FriendState, so observers of those values see every assignment. One flag persists across
- * sessions through PlayerPrefs.
+ * sessions through PlayerPrefs. Everything cached under one key, or under all of them, can be
+ * dropped in one call, and each dropped key is announced to subscribers.
  */
 using uFrame.Kernel;
 using UnityEngine;
@@ -53,13 +54,19 @@
 		public bool HaveSelfAtTopLeaderboard=false;
 		/// <summary>
 		/// Each dictionary maps a string key to its own list and starts empty, so reading an absent
-		/// key with the indexer throws KeyNotFoundException.
+		/// key with the indexer throws KeyNotFoundException. The paging info below uses the same
+		/// keys; ForgetStage drops a key from all four dictionaries together, whereas removing it
+		/// from one of them leaves the others as they are.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<string,System.Collections.Generic.List<LeaderboardEntry>> LeaderBoardAroundDic=new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<LeaderboardEntry>>()  ;
 		public System.Collections.Generic.Dictionary<string,System.Collections.Generic.List<LeaderboardEntry>> LeaderBoardFriendDic=new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<LeaderboardEntry>>()  ;
 		public System.Collections.Generic.Dictionary<string,System.Collections.Generic.List<LeaderboardEntry>> LeaderboardAroundTopDic=new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<LeaderboardEntry>>()  ;
 		public System.Collections.Generic.Dictionary<string,CanLoadingDownAndUpInfo> AroundCanLoadingDownAndUpInfo=new System.Collections.Generic.Dictionary<string, CanLoadingDownAndUpInfo> ();
 		public bool PlayUnfoldAnimWhenExecuteFunc = true;
+		/// <summary>
+		/// Holds ints, not the string keys of the cached lists, so ForgetStage and ForgetAllStages
+		/// leave it alone. They do not touch TopLeaderboardData either, which has no stage key.
+		/// </summary>
 		public System.Collections.Generic.HashSet<int> WaitingUpdateStages=new System.Collections.Generic.HashSet<int>();
 		public uFrame.MVVM.ModelCollection<LeaderboardEntry> TopLeaderboardData=new uFrame.MVVM.ModelCollection<LeaderboardEntry>();
 		public override int SiblingIndex
@@ -94,6 +101,40 @@
 		{
 		}
 		/// <summary>
+		/// Drops the around, friend and around-top lists and the paging info cached under the key,
+		/// then announces the key through StageForgotten. Returns false, and announces nothing,
+		/// when none of them held the key. Do not call it while a request for the stage is running:
+		/// code that reads the paging info with the indexer would throw.
+		/// </summary>
+		public bool ForgetStage(string stageId)
+		{
+			// |= always evaluates its right side, so every dictionary is visited.
+			bool removed=LeaderBoardAroundDic.Remove(stageId);
+			removed|=LeaderBoardFriendDic.Remove(stageId);
+			removed|=LeaderboardAroundTopDic.Remove(stageId);
+			removed|=AroundCanLoadingDownAndUpInfo.Remove(stageId);
+			if(removed)
+			{
+				StageForgotten.OnNext(stageId);
+			}
+			return removed;
+		}
+		/// <summary>
+		/// Calls ForgetStage once for every key found in any of the four dictionaries.
+		/// </summary>
+		public void ForgetAllStages()
+		{
+			// The keys are copied first, because ForgetStage changes the dictionaries.
+			System.Collections.Generic.HashSet<string> stageIds=new System.Collections.Generic.HashSet<string>(LeaderBoardAroundDic.Keys);
+			stageIds.UnionWith(LeaderBoardFriendDic.Keys);
+			stageIds.UnionWith(LeaderboardAroundTopDic.Keys);
+			stageIds.UnionWith(AroundCanLoadingDownAndUpInfo.Keys);
+			foreach(string stageId in stageIds)
+			{
+				ForgetStage(stageId);
+			}
+		}
+		/// <summary>
 		/// Initialised inline, so both loading-complete properties can be used once construction
 		/// completes.
 		/// </summary>
@@ -103,6 +144,11 @@
 		public UniRx.ReactiveProperty<bool> PointerToFriend = new UniRx.ReactiveProperty<bool>();
 		public UniRx.ReactiveProperty<bool> IsServiceTopModel = new UniRx.ReactiveProperty<bool>();
 		public UniRx.ReactiveProperty<bool> IsFriendTopModel = new UniRx.ReactiveProperty<bool>();
+		/// <summary>
+		/// Emits the key of each stage dropped by ForgetStage or ForgetAllStages, after its data is
+		/// gone. Removing a key from a dictionary directly emits nothing.
+		/// </summary>
+		public UniRx.Subject<string> StageForgotten = new UniRx.Subject<string>();
 		public bool HaveClickLeaderboardTopButton {
 			get {
 				return PlayerPrefs.GetInt ("ClockTopTimes", 0) != 0;
